When the LensFlare SendMessage block leaves through its success path, its outputs should describe the message it has just sent. Today they may not. If a receiver changes the block's input variables while handling the message, the methodName, value and options outputs show the changed values instead of those that were delivered. Error Message also keeps the text of an earlier failed run after a later send succeeds. Graphs that branch on these outputs can then act on the wrong information. After a successful send, the three outputs should match what was sent and Error Message should be null.

The block hands methodNameIn, valueIn and optionsIn to Unity and then fills its outputs. The three echoes are not taken from what was passed: each one reads its input's Value a second time, after SendMessage has returned. That is only correct if nothing writes to those variables between the two reads, and this particular call gives no such guarantee.

SendMessage is synchronous. Every MonoBehaviour on the GameObject that has the named method runs to completion before control comes back. Those receivers are user code, and in a visual scripting project they plausibly write to graph variables, or cause this same block to be entered again with fresh inputs. Either way the second read can return something the receivers were never given. The component does not have this problem, because it is already held in LensFlareInData and result is set from that local.

Take methodName "Dim", value 0.5f and options DontRequireReceiver, with a Dim method that writes "Restore" into the variable behind methodNameIn. Under the present lines the receivers get "Dim", but methodNameOut ends up as "Restore", so the graph is told about a message that never went out. With the inputs held before the call, SendMessage gets "Dim" and methodNameOut also gets "Dim", whatever the variable holds by then. The same applies to the other two pairs.

The second inaccuracy is Error Message. The header says a missing or destroyed component goes to Error with a message, but the success path sets only the three echoes and result. If the first run fails and the second finds its component, the second finishes with correct echoes and the first run's failure text still in place. Setting errorMessage to null along with the other outputs makes that second run read as the success it is. It is a visible change for any graph that reads Error Message after a good run, and it is the intended one.

I could fix the echoes by moving them ahead of the call, but the existing comment explains why they come afterwards: a cast that fails must leave the outputs untouched. Writing early would give that up, and a nested entry into the block could then overwrite the outer run's outputs for good. Holding the values first and writing them after the call keeps the guarantee. When a nested run finishes inside the outer one, the outer run writes last, with its own values.

I keep the held values as plain objects and leave the casts where they are, in the SendMessage call. A value of the wrong type for methodName, or null for options, therefore still fails at the same point and with the same exception. It also means optionsOut receives the very object that was read from optionsIn, not a re-boxed copy. I read the inputs after the component check, so the failure path gains no extra reads.

I put the output writes into a small private method, ReportSent, that works only from its arguments. The mistake here is one of reading the wrong place at the wrong time, and a method with no reason to touch an input makes that harder to reintroduce. The existing fields keep their names, types and attributes, so saved graphs should bind as before. The header and the field comments need to say what the outputs now mean, since the header currently speaks of mirroring the inputs.

Two limits remain. If value is a reference type and a receiver alters the object itself, valueOut shows the altered object, because it is the same instance; copying arbitrary objects would be wrong. And if a receiver re-enters the block and that inner run fails, the outer success clears the inner message. By then the inner run has probably already fired Error, though whether ActivateTrigger runs its followers at once or queues them still has to be checked.

A test should use a receiver that overwrites all three input variables, then assert that the outputs equal the values the receiver was called with. A second should run the block once without a component and once with one, and expect Error Message to be null after the second run. A third should pass null for options, expect the exception to escape, and confirm that the echoes, result and Error Message still hold what they held before, which pins down the order of sending and reporting.

@@ -1,9 +1,10 @@
 /*
  * Exposes the three-argument LensFlare.SendMessage as a logic block. In resolves the component and
  * routes a missing or destroyed one to Error with a message. Otherwise it passes methodName, value
- * and options to Unity, mirrors the three inputs on their outputs, keeps the component in result
- * and calls ActivateTrigger without a name. Exit and Error are registered by
- * OnInitializeDefaultData.
+ * and options to Unity, mirrors the values it passed on the three outputs, keeps the component in
+ * result, clears Error Message and calls ActivateTrigger without a name. The inputs are read once,
+ * before the call, because the receivers run inside it and may write to the variables behind them.
+ * Exit and Error are registered by OnInitializeDefaultData.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -17,12 +18,15 @@
 	{
 		public Variable LensFlareIn;
 
+        // Text of the failure when Error fires; null again once a message has been sent.
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
 
         [Parameter(VariableType.Input, typeof(string), Name = "methodName")]
         public Variable methodNameIn;
 
+        // The methodName, value and options outputs carry what SendMessage was given, even if the
+        // inputs hold something else by the time it returns.
         [Parameter(VariableType.Output, typeof(string), Name = "methodName")]
         public Variable methodNameOut;
 
@@ -46,6 +50,18 @@
             RegisterOutputTrigger("Error");
 		}
 
+        // Writes the outputs of a successful run from its arguments alone. It must not read the
+        // inputs, since a receiver may have changed them by now.
+        private void ReportSent(UnityEngine.LensFlare component, object methodName, object value, object options)
+        {
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            optionsOut.Value = options;
+            result.Value = component;
+            // A failed run before this one may have left its text behind.
+            errorMessage.Value = null;
+        }
+
 		[EntryTrigger]
 		public void In()
 		{
@@ -60,15 +76,19 @@
                 return;
             }
 
+            // SendMessage runs the receivers before it returns, and one of them may write to the
+            // variables behind these inputs or enter this block again. Holding the values here
+            // makes sure that what is reported below is what was sent.
+            object methodNameData = methodNameIn.Value;
+            object valueData = valueIn.Value;
+            object optionsData = optionsIn.Value;
+
             // Only MonoBehaviours on this GameObject receive the call, not its children or
             // parents; with RequireReceiver Unity logs an error when none has methodName, and null
             // in optionsIn fails to unbox.
-            LensFlareInData.SendMessage((string)methodNameIn.Value, (object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            // Echoes run after the call, so a failed cast above leaves the outputs untouched.
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
-            result.Value = LensFlareInData;
+            LensFlareInData.SendMessage((string)methodNameData, valueData, (UnityEngine.SendMessageOptions)optionsData);
+            // Reported after the call, so a failed cast above leaves the outputs untouched.
+            ReportSent(LensFlareInData, methodNameData, valueData, optionsData);
 
             ActivateTrigger();
         }
